PlayerStateConst can compose a death tag such as "deadBack1", but nothing can take one apart again. Code that holds a tag and needs the direction, or whether the player was jumping or flying, has to repeat the literal texts and slice the string itself, and that goes wrong silently if the format ever changes. It should be possible to ask whether a string is one of these tags, and to get its direction and movement back. The direction and movement texts should be usable by name. Strings that are not complete tags must be refused, and the tags built today must stay identical.

PlayerStateConst keeps the names of player states and also composes a tag out of three parts: the Dead text, a direction, and a one-character movement suffix. The direction is one of "Back", "Forward", "Left" and "Right", chosen by angle and then by the sign of a cross product. The suffix begins as "1", becomes "2" when isJump is set and "3" when only isFly is set. The result is a plain string, and that string is all a consumer gets.

The gap is that the format exists in one direction only. The parts are written as bare literals inside the branches of the builder, so they have no names that other code can refer to. Anyone who holds "deadLeft2" and wants to know that the player was jumping has to know that "2" means jump, which can only be learned by reading the builder. A second copy of that knowledge can drift from the first, and neither the compiler nor the builder would notice.

I want the class that defines the format to be the one that reads it as well. That takes two things: names for the seven texts a tag can contain after Dead, and a reader that uses those same names. The builder then has to use them too, otherwise I would merely have created the second copy myself. So the literals in the branches give way to constants with exactly the same values, and the strings the builder returns do not change by a character.

For the shape of the reader I choose a method that returns a bool and hands out the direction, isJump and isFly. Those two flags are the vocabulary the builder already uses in its branches, so a caller does not have to learn a new one. Handing out the raw suffix would also work, but it would push the question of what "2" means back onto the caller, which is the very thing I am trying to remove.

An enum for the direction is tempting, but every state name in this class is a string constant, and the direction is a piece of text that goes straight into the tag. An enum would need a mapping to text and another mapping back, with nothing gained for a set of four values. Returning the same constant the builder uses lets a caller compare against TagBack or TagLeft directly, in the same way as the other state names here are compared.

A different route would be to have the builder hand out the parts at the moment it computes them. That helps only the code that does the computing. The string is what travels onwards, and a holder of the string has neither the vectors nor the angle any more, so the information has to be recoverable from the text itself. For that reason the work belongs on the reading side.

Take an angle of 150 with isJump false and isFly true. Under the present lines the angle is at least 135, so the prefix is "Forward", the suffix ends as "3", and the result is "deadForward3". Under the new lines the same branches assign TagForward and TagSuffixFly, and the result is again "deadForward3". Passing that string to ReadPlayerTag strips "dead", finds "Forward" at the start of what is left, and sees "3" as the remainder. It returns true with direction "Forward", isJump false and isFly true.

One piece of information cannot be recovered, and I should say so in the comment instead of hiding it. The builder tests isJump first, so a player who is both jumping and flying gets suffix "2". Reading such a tag gives isJump true and isFly false. The reader reports what the tag says, not what the flags were. Changing the suffix scheme to carry both would alter the tags themselves, and other code or animation data probably depends on those texts, so I leave the scheme alone.

The reader must be strict. The bare state name "dead" is itself a constant in this class and begins with the same text as every tag, so a simple prefix test would accept it. With the new lines "dead" leaves an empty rest, no direction matches, and the answer is false. "deadBack" fails one step later, because its suffix is empty, and "deadBack10" fails because "10" is none of the three suffixes. The whole remainder has to equal a suffix, not merely begin with one.

Finding the direction by trying each of the four texts at the start is safe, because none of them is the beginning of another. The order in the array therefore does not affect the outcome. I still note this beside the array, since someone who adds a fifth direction would have to keep that property or make the matching order matter. The comparisons are ordinal: tags are identifiers, so culture rules have no place in them, and "deadback1" with a small b is refused.

A null string is treated as just another string that is not a tag. The method already answers a yes-or-no question, and no is the true answer for null. On every refusal the outputs are null, false and false, because the direction is assigned only after the suffix has been accepted and the flags are set only by a suffix that matches. A caller that ignores the result thus never sees half of a tag.

Some code will probably want only the yes-or-no answer, for instance to tell a directional death tag from a plain state name. Forcing it to declare three outputs that it throws away would be clumsy in the older language style this file keeps to, so IsPlayerTag wraps the reader. It contains no rules of its own, so the two cannot disagree. The helper that finds the direction stays private, as it makes sense only on text that has already lost its leading Dead.

The comments need some care too. The file header says that the class builds a tag, and the class summary names only the builder, so both should mention reading. The comments inside the builder speak of Back, Forward, Left and Right and of suffixes 2 and 1, and they stay true because the constants hold those same values. I name the first suffix TagSuffixDefault and not something like ground, because all the builder says is that neither flag was set.

A test should pin down the round trip: all twelve combinations of four directions and three suffixes are read back into the parts they were made from, and building with both flags set reads back as a jump. It should also hold the refusals: null, the empty string, "dead", "deadBack", "deadBack4", "deadBack10", "deadback1" and "behit", each with null and false in the outputs. Finally, the literal texts of a few built tags deserve a check of their own, written out and not composed from the constants, so that a later change to a constant's value shows up as a change to the format.

@@ -2,12 +2,13 @@
  * Collects shared constants under Cross: the names of player state parameters and states, two
  * guide ids, and welfare and notification keys. PlayerStateConst also builds an action tag from a
  * player's facing and velocity. The tag joins the Dead name, a direction and a movement suffix.
+ * It can also read such a tag back into its direction and movement.
  */
 namespace Cross
 {
     /// <summary>
     /// Holds string constants for player state parameters and states, integer turn constants, and
-    /// the tag builder GetPlayerTag.
+    /// the tag builder GetPlayerTag with its counterparts ReadPlayerTag and IsPlayerTag.
     /// </summary>
     public class PlayerStateConst
     {
@@ -62,6 +63,32 @@
         public const string Aim = "aim";
 
         /// <summary>
+        /// The four direction texts that follow Dead in a player tag.
+        /// </summary>
+        public const string TagBack = "Back";
+        public const string TagForward = "Forward";
+        public const string TagLeft = "Left";
+        public const string TagRight = "Right";
+
+        /// <summary>
+        /// The movement suffixes that end a player tag; the default one stands for neither jump
+        /// nor fly.
+        /// </summary>
+        public const string TagSuffixDefault = "1";
+        public const string TagSuffixJump = "2";
+        public const string TagSuffixFly = "3";
+
+        // Every direction a tag can hold. None of them is the beginning of another, so the order
+        // does not matter when a tag is read.
+        private static readonly string[] TagDirections =
+        {
+            TagBack,
+            TagForward,
+            TagLeft,
+            TagRight
+        };
+
+        /// <summary>
         /// Builds the tag as Dead + direction + suffix, e.g. "deadBack1"; eulers is used as a
         /// direction vector and compared with the horizontal part of velocity minus forward.
         /// </summary>
@@ -72,7 +99,7 @@
             vel.Normalize();
             float angle = UnityEngine.Vector3.Angle(eulers, vel);
             string prefix;
-            string suffix = "1";
+            string suffix = TagSuffixDefault;
             // Starts from the Dead text "dead", so every tag this method returns begins with it,
             // whatever the direction or the flags.
             string action = PlayerStateConst.Dead;
@@ -81,36 +108,111 @@
             // exactly 0.
             if (angle <= 45)
             {
-                prefix = "Back";
+                prefix = TagBack;
             }
             else if (angle >= 135)
             {
-                prefix = "Forward";
+                prefix = TagForward;
             }
             else if (UnityEngine.Vector3.Cross(eulers, vel).y > 0)
             {
-                prefix = "Left";
+                prefix = TagLeft;
             }
             else
             {
-                prefix = "Right";
+                prefix = TagRight;
             }
 
             // Jump takes precedence over fly, so both true gives suffix 2; neither gives the
             // default 1.
             if (isJump)
             {
-                suffix = "2";
+                suffix = TagSuffixJump;
             }
             else if (isFly)
             {
-                suffix = "3";
+                suffix = TagSuffixFly;
             }
 
             // E.g. an angle of 150 with isJump false and isFly true gives "deadForward3".
             action += prefix;
             action += suffix;
             return action;
+        }
+
+        /// <summary>
+        /// Reads a tag built by GetPlayerTag back into its parts. Returns false, with direction
+        /// null and both flags false, when the text is not a complete tag.
+        /// </summary>
+        /// <param name="tag">The text to read; null is simply not a tag.</param>
+        /// <param name="direction">One of TagBack, TagForward, TagLeft and TagRight.</param>
+        /// <param name="isJump">True when the tag ends with the jump suffix.</param>
+        /// <param name="isFly">
+        /// True when the tag ends with the fly suffix. A tag built with both flags set carries
+        /// only the jump suffix, so it reads back as a jump and not as a fly.
+        /// </param>
+        public static bool ReadPlayerTag(string tag, out string direction, out bool isJump, out bool isFly)
+        {
+            direction = null;
+            isJump = false;
+            isFly = false;
+
+            if (tag == null || !tag.StartsWith(Dead, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The bare state name "dead" leaves an empty rest and is refused here.
+            string rest = tag.Substring(Dead.Length);
+            string found = FindTagDirection(rest);
+            if (found == null)
+            {
+                return false;
+            }
+
+            // The whole remainder has to be a suffix, so "deadBack" and "deadBack10" are refused.
+            string suffix = rest.Substring(found.Length);
+            if (suffix == TagSuffixJump)
+            {
+                isJump = true;
+            }
+            else if (suffix == TagSuffixFly)
+            {
+                isFly = true;
+            }
+            else if (suffix != TagSuffixDefault)
+            {
+                return false;
+            }
+
+            direction = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a complete tag as GetPlayerTag builds it.
+        /// </summary>
+        public static bool IsPlayerTag(string tag)
+        {
+            string direction;
+            bool isJump;
+            bool isFly;
+            return ReadPlayerTag(tag, out direction, out isJump, out isFly);
+        }
+
+        /// <summary>
+        /// Returns the direction the text begins with, or null when it begins with none.
+        /// </summary>
+        private static string FindTagDirection(string text)
+        {
+            for (int i = 0; i < TagDirections.Length; i++)
+            {
+                if (text.StartsWith(TagDirections[i], System.StringComparison.Ordinal))
+                {
+                    return TagDirections[i];
+                }
+            }
+            return null;
         }
 
     }
